When the listing stand-in fails to start, or a wait in a test never ends, the test helpers give almost nothing to go on. The stand-in's output is read and thrown away. If it dies at startup, the test still waits the full 20 seconds and then fails with a bare "timed out". A stuck list or thumbnail thread produces the same message.

A failing wait should say what it was waiting for. It should also say whether the stand-in is still running, what it printed and which requests it logged. A stand-in that exits before it listens should fail the test at once, not after the timeout.

Today `App.Pump` loops on `done()`. Each pass runs `Application.DoEvents()` and then sleeps 10 ms. After 20000 ms it fails with `Assert.True(watch.ElapsedMilliseconds < 20000, "timed out")`. Every wait in the tests goes through this: the startup wait in the `Service` constructor, the two thread waits in `Settle`, and the tests' own waits on `s.Requests()`. All of them fail with the same two words, so a red test does not say which wait it was stuck in.

The `Service` constructor starts `python3` on listing.py with stdout and stderr redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` so the child holds no pipe of the runner's, but attaches no handler. Whatever the stand-in prints goes nowhere, including a traceback if it cannot bind its port or import something.

The startup wait only tries to connect to the port. It never looks at whether the process is still alive. A stand-in that dies after a second therefore costs the full 20 s and then reports only "timed out". The reason for the failure was printed to a pipe that nobody kept.

I want three things. A timed-out wait should name what it awaited. The failure should carry a short report on the stand-in: running or exited and with which code, the tail of what it printed, and the tail of the request log. The startup wait should fail at once if the process has already exited.

For `Pump` I add an optional second parameter, `Func<string> what`, defaulting to null. With no `what`, the message stays exactly "timed out", so `App.Pump(() => s.Requests().Count(...) == 1)` compiles and behaves as before. With one, the message becomes "timed out waiting for " followed by `what()`.

The description is a delegate rather than a string because building the report reads the log file. That should happen only on failure, not on every 10 ms pass. For the same reason the assertion moves under an `if (watch.ElapsedMilliseconds >= 20000)`, so the message is built only when it is needed. The bound is the same as the old `< 20000` check, inverted.

On `Service` I add a small public `Wait(done, what)` that calls `Pump` with `what` plus a newline plus `Report()`. `Settle` and the constructor then share one way of waiting, and later tests can wait on requests with the stand-in's state attached.

I considered an overload of `Pump` that takes a `Service`. I rejected it because it would tie `App` to the class below it. `App` is also used alone through `App.Join()` by tests that start no stand-in, so it should stay unaware of `Service`.

To keep the output, `Service` gets a `List<string> output`. One handler on `OutputDataReceived` and one on `ErrorDataReceived` feed a `Keep` method, which adds the line under a lock on the list because the handlers run on pool threads. Stderr lines get an "err: " prefix so a traceback stands out from ordinary prints. The handlers must be attached before the `Begin...ReadLine` calls, or early lines could be lost. The final null `Data` that signals end of stream is skipped. `Printed()` returns a copy taken under the same lock.

`Report()` builds the text with a `StringBuilder`, so the file needs `using System.Text;`. If the process is still running, it says so with its pid. If it has exited, it first calls `WaitForExit()` with no timeout, which also waits for the asynchronous readers to drain. Without that, the last lines of a traceback could arrive after the report was built.

An exit has two causes that mean different things. `Down()` kills the stand-in on purpose so the program gets no answer; a stand-in that dies by itself is a fault. `Down()` therefore sets a `stopped` flag before killing, and the report reads "stopped by the test" in that case. Otherwise it reads "exited with code N".

The printed lines and requests are each listed under a title with their count. Only the last 40 are shown (a `Shown` constant), so one chatty stand-in does not bury the assertion message. The request log is read only if it still exists. It always exists while the service lives, because `Path.GetTempFileName()` creates it, but the check costs nothing.

The startup wait now checks `process.HasExited` on every pass, before it tries to connect. If the process is gone, it fails with "the listing stand-in exited before listening on port " plus the port and the report. The assertion is thrown from inside `done`, so it propagates through `Pump` and out of the constructor.

Take a stand-in that cannot start, for example one whose interpreter raises at import. Today the test spins for 20 s and fails with "timed out". With the new lines it fails within the first passes of the loop. The message names the port, gives the exit code, and lists the traceback under "printed", each stderr line prefixed with "err: ". The request list is empty.

A second case is a list thread that never ends. Today `Settle` fails with "timed out". It will fail with "timed out waiting for Form1.listThread to finish". Then comes "listing stand-in: running, pid …", what the stand-in printed, and the requests it logged, which shows whether the program ever asked for the list at all.

What stays unchanged: the 20 s limit, the 10 ms sleep and the `DoEvents` per pass, the order of the thread waits in `Settle`, the final `DoEvents` there, `Requests()` reading the log, and `Down()` killing and waiting only when the process has not exited. A test that calls `Down()` and then waits through `Service.Wait` will see "stopped by the test" in any failure. That matches what it did.

What a test of the helpers should pin down: a stand-in started with a setting that makes it exit at once fails the `Service` constructor well before 20 s, and the message holds the exit code. A wait with no `what` still fails with exactly "timed out". A report taken after `Down()` says the stand-in was stopped by the test rather than giving an exit code.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -59,14 +60,19 @@
         }
 
         /// <summary>
-        /// Lets the form's message loop run until done holds; fails after 20 s.
-        /// </summary>
-        public static void Pump(Func<bool> done)
+        /// Lets the form's message loop run until done holds; fails after 20 s with "timed out",
+        /// followed by what was awaited and how things stood when what is given. What is asked
+        /// only on failing, so that it may read files.
+        /// </summary>
+        public static void Pump(Func<bool> done, Func<string> what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 20000, "timed out");
+                if (watch.ElapsedMilliseconds >= 20000)
+                {
+                    Assert.True(false, what == null ? "timed out" : "timed out waiting for " + what());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -112,11 +118,16 @@
 
     /// <summary>
     /// The listing stand-in, run for one test with its settings, and Form1 opened against it.
+    /// A wait that fails tells how the stand-in stood: running or not, what it printed and what
+    /// it was asked.
     /// </summary>
     class Service : IDisposable
     {
+        private const int Shown = 40;
         public readonly string Log = Path.GetTempFileName();
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
+        private bool stopped;
         public Form1 Form;
 
         public Service(params string[] settings)
@@ -126,7 +137,8 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // Its output is read here, so that a stand-in left behind holds no pipe of the runner's.
+            // Its output is read here, so that a stand-in left behind holds no pipe of the runner's,
+            // and kept, so that a failing wait can tell what it printed.
             ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(App.Stubs, "listing.py") + " " + port)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
@@ -137,9 +149,18 @@
                 info.EnvironmentVariables[setting.Split('=')[0]] = setting.Split('=')[1];
             }
             process = Process.Start(info);
+            process.OutputDataReceived += (o, e) => Keep(e.Data, "");
+            process.ErrorDataReceived += (o, e) => Keep(e.Data, "err: ");
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            App.Pump(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            Wait(() =>
+            {
+                if (process.HasExited)
+                {
+                    Assert.True(false, "the listing stand-in exited before listening on port " + port + "\n" + Report());
+                }
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            }, "the listing stand-in to listen on port " + port);
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             File.Delete(App.BrowserLog);
         }
@@ -147,6 +168,70 @@
         public string[] Requests()
         {
             return File.ReadAllLines(Log);
+        }
+
+        /// <summary>
+        /// What the stand-in has printed so far, its error lines marked "err: ".
+        /// </summary>
+        public string[] Printed()
+        {
+            lock (output)
+            {
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells how the stand-in stands, the last of what it printed and the last requests it
+        /// logged, for a failing test's message.
+        /// </summary>
+        public string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            if (!process.HasExited)
+            {
+                report.AppendLine("listing stand-in: running, pid " + process.Id);
+            }
+            else
+            {
+                // Waits also for the rest of its output to be read.
+                process.WaitForExit();
+                report.AppendLine(stopped ? "listing stand-in: stopped by the test"
+                    : "listing stand-in: exited with code " + process.ExitCode);
+            }
+            Append(report, "printed", Printed());
+            Append(report, "requests", File.Exists(Log) ? File.ReadAllLines(Log) : new string[0]);
+            return report.ToString();
+        }
+
+        private static void Append(StringBuilder report, string title, string[] lines)
+        {
+            report.AppendLine(title + " (" + lines.Length + (lines.Length > Shown ? ", last " + Shown : "") + "):");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - Shown)))
+            {
+                report.AppendLine("  " + line);
+            }
+        }
+
+        private void Keep(string line, string mark)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add(mark + line);
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until done holds; on timing out, fails telling what was awaited
+        /// and the stand-in's Report.
+        /// </summary>
+        public void Wait(Func<bool> done, string what)
+        {
+            App.Pump(done, () => what + "\n" + Report());
         }
 
         /// <summary>
@@ -168,7 +253,8 @@
         {
             foreach (string name in new[] { "listThread", "imgThread" })
             {
-                App.Pump(() => { Thread thread = (Thread)App.Get(Form, name); return thread == null || !thread.IsAlive; });
+                Wait(() => { Thread thread = (Thread)App.Get(Form, name); return thread == null || !thread.IsAlive; },
+                    "Form1." + name + " to finish");
             }
             Application.DoEvents();
         }
@@ -198,12 +284,14 @@
         }
 
         /// <summary>
-        /// Stops the stand-in, so that the program gets no answer.
+        /// Stops the stand-in, so that the program gets no answer; a later Report tells that the
+        /// test stopped it.
         /// </summary>
         public void Down()
         {
             if (!process.HasExited)
             {
+                stopped = true;
                 process.Kill();
                 process.WaitForExit();
             }
